When MID is not offered for a method selection, the evaluated state only says that it is disabled. An unsupported weighing class and a selected NIST tolerance look exactly the same from outside, so a screen cannot tell the user what to change without repeating the rules itself. The state should also say which condition rules MID out: no E value, a weighing class that does not allow it, or a NIST tolerance being selected. It should be possible to recognise a state that has not been evaluated yet. When MID is enabled, and how states compare, must stay as it is.

EvaluateValidState already knows exactly why MID is or is not available. It walks through four nested checks: an E value must be present, the weighing class must be Ya or XIII_1, NistMaintenance must be off and NistAcceptance must be off. Only when all of them pass does it set MIDIsEnabled to true. If any of them fails, control simply falls out of the nest and the knowledge of which one failed is lost. HasEValue covers the first condition, but the weighing class and the tolerances leave no trace.

Two inputs make this concrete. Take settings with an E value and class XIII_1, with NistAcceptance selected and NistMaintenance not. On a fresh state, today's result is HasEValue true and MIDIsEnabled false. Now take an E value, a class that is neither Ya nor XIII_1, and no NIST tolerance: again HasEValue true and MIDIsEnabled false. The first user can get MID back by changing the tolerance choice, while the second has a device whose class does not allow it. With the new property the first gives NistToleranceSelected and the second UnsupportedWeighingClass, and both flags come out as before.

I want the answer to come from the same place that takes the decision. A separate method that re-tests the conditions would be a second copy of the rule, and the two could drift apart. So I turn the nest into one if/else chain in which each failing condition names its reason and the final else enables MID. The order of the checks is unchanged, which also means the tolerances are still read only once the E value and the class have passed. NistMaintenance is still looked at before NistAcceptance, and the second is skipped if the first is selected.

An enum suits this better than a text, because wording and translation belong to whoever displays it. It also suits it better than one more boolean per condition, which would leave every consumer to work out a priority. I fold the two NIST tolerances into one value, since the remedy is the same and the DTO already holds which of them is chosen. If several conditions fail at once, the first in the chain is reported: with no E value and a NIST tolerance selected, the result is MissingEValue. That is a limitation, but a predictable one, and the comment on the enum states it.

A state that has only been constructed has MIDIsEnabled false without any rule having been applied. Reporting None there would suggest that nothing stands in the way, so NotEvaluated comes first in the enum and is therefore the default value of the property. None is set only in the branch that enables MID.

There is one awkward interaction. MIDIsEnabled is never set back to false here, so an instance that is evaluated twice can stay enabled although a condition fails the second time, while the reason is recomputed each time. I leave that behaviour alone, because altering when MID is enabled is a separate decision, and I document that the reason is meaningful only while MIDIsEnabled is false. The state manager builds a new MethodSelectionState from the DTO and evaluates that, so this path starts from a clean instance anyway.

GetHashCode uses MIDIsEnabled only, and I keep the reason out of it just as HasEValue is kept out. Two disabled states with different reasons therefore still compare equal, and the comment there now says so. If some consumer uses equality to decide whether to refresh, it would miss a change of reason alone; that still has to be checked when a screen starts using the property. The same goes for any place that serialises the state, where one additional member would probably appear.

Tests should pin one case per reason, with both NIST tolerances tried separately, plus the enabled case for Ya and for XIII_1 giving None. A state that was never evaluated should give NotEvaluated. One case with no E value and a selected tolerance should fix the precedence, and one should confirm that states differing only in the reason remain equal with equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Derives the method-selection state from its DTO and the device settings. EvaluateValidState
  * fetches the settings and records whether an E value is present. It enables MID only when there
- * is an E value, the weighing class is Ya or XIII_1, and neither NIST tolerance is selected. It
- * then defers to the base evaluation. Equality looks at MIDIsEnabled alone.
+ * is an E value, the weighing class is Ya or XIII_1, and neither NIST tolerance is selected;
+ * otherwise MIDDisabledReason names the first of these conditions that fails. It then defers to
+ * the base evaluation. Equality looks at MIDIsEnabled alone.
  */
 using PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.Dtos;
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
@@ -14,6 +15,18 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.State
 {
+    /// <summary>
+    /// Why MID is not available. If several conditions fail, the first in this order is reported.
+    /// </summary>
+    public enum MIDDisabledReason
+    {
+        NotEvaluated,
+        None,
+        MissingEValue,
+        UnsupportedWeighingClass,
+        NistToleranceSelected
+    }
+
     public class MethodSelectionState : ValidatableAbstractState<MethodSelectionDto>
     {
         private IDeviceSettingsService _deviceSettingsService;
@@ -31,22 +44,26 @@
             // HasEValue is recomputed on every evaluation, unlike MIDIsEnabled.
             HasEValue = !deviceSettings.HasEmptyEValue;
 
-            if (!deviceSettings.HasEmptyEValue)
+            if (deviceSettings.HasEmptyEValue)
             {
-                if (deviceSettings.AutomaticWeighingClass == AutomaticWeighingClass.Ya.Name ||
-                deviceSettings.AutomaticWeighingClass == AutomaticWeighingClass.XIII_1.Name)
-                {
-                    if (!CurrentValue.TolerancesToApply.NistMaintenance.Value)
-                    {
-                        if (!CurrentValue.TolerancesToApply.NistAcceptance.Value)
-                        {
-                            // Nothing here sets this back to false, so once enabled it stays true
-                            // for later evaluations of the same instance.
-                            MIDIsEnabled = true;
-                        }
-                    }
-                }
-
+                MIDDisabledReason = MIDDisabledReason.MissingEValue;
+            }
+            else if (deviceSettings.AutomaticWeighingClass != AutomaticWeighingClass.Ya.Name &&
+                deviceSettings.AutomaticWeighingClass != AutomaticWeighingClass.XIII_1.Name)
+            {
+                MIDDisabledReason = MIDDisabledReason.UnsupportedWeighingClass;
+            }
+            else if (CurrentValue.TolerancesToApply.NistMaintenance.Value ||
+                CurrentValue.TolerancesToApply.NistAcceptance.Value)
+            {
+                MIDDisabledReason = MIDDisabledReason.NistToleranceSelected;
+            }
+            else
+            {
+                // Nothing here sets this back to false, so once enabled it stays true
+                // for later evaluations of the same instance.
+                MIDIsEnabled = true;
+                MIDDisabledReason = MIDDisabledReason.None;
             }
 
             // Runs after both flags are set, so base processing sees the updated values.
@@ -58,8 +75,13 @@
         public bool HasEValue { get; set; }
 
         /// <summary>
+        /// Recomputed on every evaluation; meaningful only while MIDIsEnabled is false.
+        /// </summary>
+        public MIDDisabledReason MIDDisabledReason { get; set; }
+
+        /// <summary>
         /// Hashes only MIDIsEnabled to match Equals, so states that differ only in HasEValue
-        /// compare equal and hash alike.
+        /// or MIDDisabledReason compare equal and hash alike.
         /// </summary>
         public override int GetHashCode() => unchecked(174346147 * -1521134295) + MIDIsEnabled.GetHashCode();
 
